When a nailboard is assembled for an electric configuration, the harness is filtered first. The later preparation steps then pull in bundles, control points, connectors, pins, leading parts, nodes and shield wires without asking whether they belong to that configuration. Parts of other variants therefore come back onto the board.

Whatever those steps pull in should respect the chosen configuration, and a pin should never be arranged when its connector or splice is outside it, even if the wire ending there stays. Occurrences that do not support electrical options, and nailboards built without a configuration or with one that has no options, must come out as they do today.

The nailboard list starts from a filter that keeps an occurrence only when `occ.IsPartOfConfiguration(ecfg)` is true. After that come the Prepare steps, which complete the set with things the arrangement needs. Each of them ends in one or more loops of the same shape: if the ID is not yet a key, add the occurrence. None of those loops asks anything about the configuration, although every step receives `ecfg`.

So the filter's decision can be undone a moment later. An occurrence that it has just rejected is, by definition, absent from the dictionary, and absence is the only condition the later loops check. The more carefully the configuration excludes something, the more surely a crossing path or a wire ending qualifies it for being added again.

Take a configuration with options and a bundle with ID "B7" that supports options and lies outside it. The filter leaves "B7" out. If a remaining path crosses it, "B7" lands in `tmpOccs_first`, `filteredOccs.ContainsKey("B7")` is false, and the present loop adds it. Under the new lines the same candidate is asked about its configuration, answers no, and stays off the board. A bundle "B8" inside the configuration is added in both cases, and once only, even when two paths list it.

The connector case is larger. Suppose a wire in the set ends on connector "C1", which is outside the configuration and has one super pin "S1" with pins "P1" and "P2". Today the connector loop adds "S1", "P1", "P2" and finally "C1", four occurrences of a variant nobody selected. With the change the connector does not qualify, so its block is skipped, and the closing addition of "C1" itself is refused as well.

I want one rule used by all steps and not a separate condition in each loop. The repeated key check is exactly why the configuration is forgotten so evenly: there is no single place where an occurrence enters the set. `BelongsOnNailboard` answers the question, `AddToNailboard` combines it with the key check, and `AddAllToNailboard` does the same for a collected sequence. The steps keep their own knowledge of what to collect.

An obvious alternative is to run the existing filter once more over the finished list. That is shorter, but it also judges occurrences that do not support electrical options, and I cannot assume what `IsPartOfConfiguration` answers for a node or a pin of that kind. It might well strip things the steps add on purpose. It also comes too late, because by then a rejected connector has already brought its pins.

Therefore the rule consults the configuration only for occurrences whose `SupportElectricalOptions` is true; the others are admitted as they are now. It passes this through the existing three-argument `IsPartOfConfiguration`, whose `showAll` parameter means precisely that the configuration is not to be asked. A missing configuration, or one whose `ElOptions` is null, admits everything the steps collect, which is the same reading the visibility code uses. Nothing changes on those boards.

Pins need one more consideration. A pin probably does not carry options of its own, so judged alone it would pass even when its connector fails, and the board would show loose pins. The rule therefore looks at the part first: the `Connector` of a super pin, otherwise the `PinParentPart` of any `IOccPin`. If that part supports options and is outside the configuration, the pin is refused too. A pin with no part is judged by itself.

The same situation can already exist when the connector step begins, since a pin may have passed the first filter on its own answer while its connector did not. At present a super pin in the set simply fetches its connector back. If I only refused the connector, the super pin would remain without it, which is worse for whatever arranges the board. So the connector step first drops pins that fail the rule. They are gathered in a list and removed afterwards, because the dictionary must not be modified during enumeration.

In the control point step, a refused point has to be skipped before its companions are gathered. Otherwise a super pin outside the configuration would stay away while the pins slaved to it were still tried. The companions of an accepted point are tested individually, with the existing null check kept in front, because that list may contain null entries. Connection pins are already replaced by their associated pins at that stage, and each of those is now judged by its own part.

A consequence I accept is that a wire inside the configuration can end on a connector outside it and then appear without that connector. That is what the data says, and pulling in the foreign connector hides the contradiction. The wire itself is not removed. Whether the arranging code copes well with such a free end still has to be checked, though it probably meets wires without a part already.

For shield wires only the merge at the end is affected. The workaround that puts an orphaned shield wire into the conductor's harness repairs old projects and has nothing to do with the selected variant, so it keeps running as before. For leading parts the additions go through the rule while the removals that follow stay as they are, so a removal still wins over an addition.

Order matters because the result is the dictionary's enumeration order. Where nothing is refused, the additions happen in the same sequence as today: super pin, then its pins, then the collected part last. The method signatures stay too, including the `ref` parameters, since some of the Prepare methods are public. Reporting code also looks up configurations and calls `UpdateElConfigurations`, and that path is left alone. Anyone calling the public connector or wire step directly with a configuration that has options will notice the stricter result.

A test should build a harness with two variants and check that choosing one leaves out the other's bundle, connector, super pins, pins and shield wire, while option-free nodes and pins of included parts remain. It should then repeat the call with a null configuration and compare both content and order against today's list. The third case worth pinning is the super pin that passes the first filter while its connector does not: neither may be in the result.

@@ -283,6 +283,9 @@
         /// <summary>
         /// Creates the list of occurrence relevant for the Nailboard.
         /// This list includes the drawings, harness, control points, and connector parts
+        /// When the configuration has options, occurrences that support electrical options but lie
+        /// outside it are left out, and so are the pins of such parts. A wire that ends on a left
+        /// out part stays in the list.
         /// </summary>
         /// <returns>The list of relevant occurrences</returns>
         public List<BaseOccurrence> GetOrganizerOccurrencesForNailboard(OccHarness harness,ElectricConfiguration ecfg)
@@ -369,14 +372,9 @@
                     }
                 }
             }
-            // Merge keeps existing entries; only IDs not yet present are added.
-            foreach(BaseOccurrence o in newOccs.Values)
-            {
-                if (!filteredOccs.ContainsKey(o.ID))
-                {
-                    filteredOccs.Add(o.ID, o);
-                }
-            }
+            // Merge keeps existing entries; only IDs not yet present are added, and only when the
+            // occurrence belongs to the configuration.
+            AddAllToNailboard(filteredOccs, newOccs.Values, ecfg);
         }
 
 
@@ -408,10 +406,69 @@
         }
 
         /// <summary>
+        /// Tells whether an occurrence collected by one of the Prepare steps may be arranged on the
+        /// nailboard with the given configuration.
+        /// </summary>
+        /// <param name="occ">The collected occurrence</param>
+        /// <param name="ecfg">The electric configuration</param>
+        /// <returns>False if the occurrence, or the part a pin sits on, is outside the configuration</returns>
+        bool BelongsOnNailboard(BaseOccurrence occ, ElectricConfiguration ecfg)
+        {
+            // Same reading as in SetVisibility: no configuration or no options means that nothing
+            // is excluded.
+            if (ecfg?.ElOptions == null)
+            {
+                return true;
+            }
+
+            // A pin follows its part. It may not support electrical options itself, and would
+            // otherwise be arranged without its connector or splice.
+            BaseOccurrence part = (occ as OccSuperPin)?.Connector as BaseOccurrence ?? (occ as IOccPin)?.PinParentPart;
+            if (part != null && !IsPartOfConfiguration(part, !part.SupportElectricalOptions, ecfg))
+            {
+                return false;
+            }
+
+            // Occurrences without electrical options are not bound to any configuration.
+            return IsPartOfConfiguration(occ, !occ.SupportElectricalOptions, ecfg);
+        }
+
+        /// <summary>
+        /// Adds an occurrence collected by one of the Prepare steps, unless it is already present
+        /// or does not belong to the configuration.
+        /// </summary>
+        /// <param name="filteredOccs">The nailboard occurrences, keyed by ID</param>
+        /// <param name="occ">The collected occurrence</param>
+        /// <param name="ecfg">The electric configuration</param>
+        void AddToNailboard(Dictionary<string, BaseOccurrence> filteredOccs, BaseOccurrence occ, ElectricConfiguration ecfg)
+        {
+            if (!filteredOccs.ContainsKey(occ.ID) && BelongsOnNailboard(occ, ecfg))
+            {
+                filteredOccs.Add(occ.ID, occ);
+            }
+        }
+
+        /// <summary>
+        /// Adds the collected occurrences one by one, in the order in which they were collected.
+        /// The collection must not be the nailboard dictionary itself.
+        /// </summary>
+        /// <param name="filteredOccs">The nailboard occurrences, keyed by ID</param>
+        /// <param name="collectedOccs">The collected occurrences</param>
+        /// <param name="ecfg">The electric configuration</param>
+        void AddAllToNailboard(Dictionary<string, BaseOccurrence> filteredOccs, IEnumerable<BaseOccurrence> collectedOccs, ElectricConfiguration ecfg)
+        {
+            foreach (BaseOccurrence occ in collectedOccs)
+            {
+                AddToNailboard(filteredOccs, occ, ecfg);
+            }
+        }
+
+        /// <summary>
         /// Runs in three phases. It drops end, non-oriented and shared points whose first top path
         /// is an occurrence without a parent harness. Next it collects control points slaved to
         /// every remaining control path, replacing connection pins by their associated pins.
-        /// Finally it adds those points together with their connectors, super pins or parent parts.
+        /// Finally it adds those points together with their connectors, super pins or parent parts,
+        /// as far as they belong to the configuration.
         /// It always returns true.
         /// </summary>
         private bool PrepareControlPoints(ref Dictionary<string, BaseOccurrence> filteredOccs,ElectricConfiguration ecfg)
@@ -494,6 +551,11 @@
 
             foreach (BaseOccurrence occ in tmpCpOccs.Values)
             {
+                // A point outside the configuration is left out and brings nothing along.
+                if (!BelongsOnNailboard(occ, ecfg))
+                {
+                    continue;
+                }
                 // Fresh per occurrence; it collects the parts that must accompany this pin, and
                 // null entries are skipped below.
                 List<BaseOccurrence> tmpOccs = new List<BaseOccurrence>();
@@ -532,7 +594,7 @@
                 }
                 foreach (BaseOccurrence o in tmpOccs)
                 {
-                    if (o != null && (!filteredOccs.ContainsKey(o.ID)))
+                    if (o != null && (!filteredOccs.ContainsKey(o.ID)) && BelongsOnNailboard(o, ecfg))
                     {
                         filteredOccs.Add(o.ID, o);                        
                     }
@@ -547,6 +609,23 @@
         /// </summary>
         public bool PrepareConnectors(ref Dictionary<string, BaseOccurrence> filteredOccs,ElectricConfiguration ecfg)
         {            
+            // A pin may have passed the filter although its part did not. It cannot be arranged
+            // without that part, so it is dropped instead of fetching the part back.
+            List<BaseOccurrence> strayPins = new List<BaseOccurrence>();
+            foreach (BaseOccurrence occ in filteredOccs.Values)
+            {
+                if ((occ is IOccPin || occ is OccSuperPin) && !BelongsOnNailboard(occ, ecfg))
+                {
+                    strayPins.Add(occ);
+                }
+            }
+            // Removal happens after the loop because the dictionary cannot change while it is
+            // being enumerated.
+            foreach (BaseOccurrence strayPin in strayPins)
+            {
+                filteredOccs.Remove(strayPin.ID);
+            }
+
             // check all superpin are correclty filtered
             Dictionary<string, BaseOccurrence> tmpOccs = new Dictionary<string, BaseOccurrence>();
             foreach (BaseOccurrence occ in filteredOccs.Values)
@@ -566,13 +645,7 @@
             }
             // The first pass's additions are merged before the second pass, so connectors added
             // here are also seen when wires are scanned.
-            foreach (BaseOccurrence o in tmpOccs.Values)
-            {
-                if (!filteredOccs.ContainsKey(o.ID))
-                {
-                    filteredOccs.Add(o.ID, o);
-                }
-            }
+            AddAllToNailboard(filteredOccs, tmpOccs.Values, ecfg);
             // Add pined connector for add pins to the list of the occurrences to be arranged
             tmpOccs = new Dictionary<string, BaseOccurrence>();
             foreach (BaseOccurrence occ in filteredOccs.Values)
@@ -600,24 +673,19 @@
             foreach (BaseOccurrence occ in tmpOccs.Values)
             {                
                 OccConnector conn = occ as OccConnector;
-                if (conn != null)
+                if (conn != null && BelongsOnNailboard(conn, ecfg))
                 {                    
                     // A connector with super pins contributes those super pins and their pins. Its
-                    // GraphicalPins are used only when it has no super pins.
+                    // GraphicalPins are used only when it has no super pins. A connector outside
+                    // the configuration contributes nothing.
                     if (conn.SuperPins.Count > 0)
                     {
                         foreach (BaseOccurrence sPin in conn.SuperPins)
                         {
-                            if (!filteredOccs.ContainsKey(sPin.ID))
-                            {
-                                filteredOccs.Add(sPin.ID, sPin);
-                            }
+                            AddToNailboard(filteredOccs, sPin, ecfg);
                             foreach (BaseOccurrence pin in (sPin as OccSuperPin).Pins)
                             {
-                                if (!filteredOccs.ContainsKey(pin.ID))
-                                {
-                                    filteredOccs.Add(pin.ID, pin);
-                                }
+                                AddToNailboard(filteredOccs, pin, ecfg);
                             }
                         }
                     }
@@ -625,44 +693,34 @@
                     {
                         foreach (BaseOccurrence pin in conn.GraphicalPins)
                         {
-                            if (!filteredOccs.ContainsKey(pin.ID))
-                            {
-                                filteredOccs.Add(pin.ID, pin);
-                            }
-                        }
-                    }
-                }
-
+                            AddToNailboard(filteredOccs, pin, ecfg);
+                        }
+                    }
+                }
+
+                // The same holds for a splice and its pins.
                 OccSplice sp = occ as OccSplice;
-                if (sp != null)
+                if (sp != null && BelongsOnNailboard(sp, ecfg))
                 {
                     foreach (BaseOccurrence pin in sp.Pins)
                     {
-                        if (!filteredOccs.ContainsKey(pin.ID))
-                        {
-                            filteredOccs.Add(pin.ID, pin);
-                        }
+                        AddToNailboard(filteredOccs, pin, ecfg);
                     }
                 }
 
                 // Connection pins gathered from wire endings are expanded into their pins, not
-                // into associated pins as in PrepareControlPoints.
+                // into associated pins as in PrepareControlPoints. Each pin is judged by its own
+                // part.
                 OccConnectionPin cp = occ as OccConnectionPin;
                 if(cp!=null)
                 {
                     foreach(BaseOccurrence p in cp.Pins)
                     {
-                        if(!filteredOccs.ContainsKey(p.ID))
-                        {
-                            filteredOccs.Add(p.ID, p);
-                        }
+                        AddToNailboard(filteredOccs, p, ecfg);
                     }
                 }
                 // The collected part or connection pin itself is added last.
-                if (!filteredOccs.ContainsKey(occ.ID))
-                {
-                    filteredOccs.Add(occ.ID, occ);
-                }
+                AddToNailboard(filteredOccs, occ, ecfg);
             }
             return true;
         }
@@ -672,7 +730,8 @@
         /// <summary>
         /// Removes control paths of near-zero length, so their crossing bundles are never
         /// collected. It then adds bundles crossing the remaining paths and the virtual wires
-        /// slaved to flat cables. It always returns true.
+        /// slaved to flat cables, as far as they belong to the configuration. It always returns
+        /// true.
         /// </summary>
         private bool PrepareBundles(ref Dictionary<string, BaseOccurrence> filteredOccs, ElectricConfiguration ecfg)
         {
@@ -724,25 +783,13 @@
 
       
             // Adding the collected bundles
-            foreach (BaseOccurrence occ in tmpOccs_first)
-            {
-                // Crossing bundles can be listed several times, once per path they cross; the
-                // check adds each only once.
-                if (!filteredOccs.ContainsKey(occ.ID))
-                {
-                    filteredOccs.Add(occ.ID, occ);
-                }
-            }
+            // Crossing bundles can be listed several times, once per path they cross; each is
+            // added only once. A path can also be crossed by bundles of other configurations,
+            // which are left out.
+            AddAllToNailboard(filteredOccs, tmpOccs_first, ecfg);
 
             // Adding the missing bundles
-            foreach (BaseOccurrence occ in tmpOccs_second)
-            {
-                if (!filteredOccs.ContainsKey(occ.ID))
-                {
-                    filteredOccs.Add(occ.ID, occ);
-                }
-
-            }
+            AddAllToNailboard(filteredOccs, tmpOccs_second, ecfg);
             return true;           
         }
 
@@ -750,7 +797,8 @@
         /// For each leading part, it finds the master leading part through a VirtualPath_Slave
         /// relation, falling back to RealPath_Slave. A master inside a harness brings all its
         /// leading points and paths. Otherwise its paths are removed, and only points with a
-        /// disconnect relation are kept or added. It always returns true.
+        /// disconnect relation are kept or added. Points and paths outside the configuration are
+        /// never added. It always returns true.
         /// </summary>
         private bool PrepareLeadingPathes(ref Dictionary<string, BaseOccurrence> filteredOccs, ElectricConfiguration ecfg)
         {
@@ -832,13 +880,7 @@
             
             // Additions are applied before removals. If one master adds an occurrence and another
             // marks it for removal, the removal wins.
-            foreach (BaseOccurrence occ in tmpOccs)
-            {
-                if (!filteredOccs.ContainsKey(occ.ID))
-                {
-                    filteredOccs.Add(occ.ID, occ);
-                }
-            }
+            AddAllToNailboard(filteredOccs, tmpOccs, ecfg);
 
             // The key check tolerates an occurrence queued for removal more than once.
             foreach (BaseOccurrence occ in occsToRemove)
